Component lines of a production order can only be selected by their position in the collection. Each line also has a LineNumber, and that is what other records and callers usually hold. Once a line has been removed the two can drift apart, so passing a LineNumber to SetCurrentLine may select the wrong component, and Delete then acts on it.

Callers should be able to make a line current by its LineNumber and learn whether it exists, with the documentation separating number from position. A failed lookup may move the selection, which must be stated. Existing members and implementers stay unaffected.

ProductionOrders_Lines is a cursor: Count says how many lines there are, SetCurrentLine moves to one of them, and members such as LineNumber then describe the line the cursor is on. The only way to choose a line is SetCurrentLine(int LineNum). Its parameter name invites the reader to pass the value of LineNumber, and the present comments, which merely repeat the member names, do nothing to correct that. The interface summary adds that Delete acts on the line chosen by SetCurrentLine, so a wrong choice can be destructive.

The two values are different things. The argument of SetCurrentLine is a position in the collection; the implementing wrapper hands LineNum straight to the underlying SAPbobsCOM object, whose line collections count from 0 as far as I know. LineNumber is a property of the line itself and probably keeps its value when a neighbour disappears. On a freshly saved order both usually agree, which is why the mix-up is easy to miss.

Take an order whose lines had LineNumber 0, 1 and 2, and whose middle line has since been removed. Count is 2, position 0 holds LineNumber 0 and position 1 holds LineNumber 2. Today a caller who wants LineNumber 2 and calls SetCurrentLine(2) asks for a position beyond the last one. A caller who wants LineNumber 1 and calls SetCurrentLine(1) lands on the line with LineNumber 2, and a following Delete hits the wrong component. The correct way is a hand-written loop in every caller.

I want that loop to exist once, next to the interface. The obvious spot would be a new interface member, but every implementing class would then have to supply it, and the wrapper in the SAP project would stop compiling. A default interface implementation would avoid that only with a language version and runtime I cannot take for granted here. An extension method needs neither: SetCurrentLineByLineNumber in a static class in the same namespace reads like a member at the call site and uses only Count, SetCurrentLine and LineNumber. It therefore works for any implementation, including a hand-written fake in a test.

Changing SetCurrentLine to interpret its argument as a LineNumber is not an option. Callers that loop over positions are right today and must keep getting the same line. Renaming its parameter would also be risky, because C# callers may use named arguments. So the signature stays as it is and only its documentation gains a description of the parameter.

Inside the method I read Count once, since each property access probably crosses into the COM object. In the common case number and position agree, so I first try the position equal to the requested number, provided it lies between 0 and Count - 1, and accept it only if LineNumber confirms it. Otherwise I walk all positions from 0 and stop at the first match. The walk visits the tried position a second time; skipping it would cost another condition for one saved step, which is not worth it.

With the example above, asking for 2 fails the range check because Count is 2, so the walk starts: position 0 reads 0, position 1 reads 2, and the result is true with the cursor on the right line. Asking for 1 passes the range check, reads 2 at position 1, and falls through to the walk, which reads 0 and 2. The result is false, so the caller knows there is nothing to delete.

A miss raises the question of where the cursor ends up. The interface has a setter for the position but I know of no member that reports the current one, and remembering the starting LineNumber to find the way back is unreliable if unsaved lines share a number. I prefer to be plain about it: after a false result the cursor rests on the last line, and the documentation says that a line has to be selected again before going on. With Count at 0 neither branch runs, SetCurrentLine is never called, and the answer is false. A negative number fails the range check and simply goes through the walk.

Returning a bool rather than throwing suits callers who ask about a line that may have been removed in the meantime, which is an ordinary outcome. Errors raised by the underlying object still pass through untouched. If two lines did report the same number, the method would settle on one of them; whether newly added lines can do that before saving still has to be checked against a real company database.

A test should use a fake with LineNumber values 0 and 2 and pin down that 2 selects position 1, that 1 returns false and leaves the cursor on position 1, and that an empty collection returns false without any SetCurrentLine call. A gapless collection should need exactly one SetCurrentLine call. It is also worth confirming the zero-based positions once against the real object, because both the method and the new comments rest on that.

@@ -16,14 +16,15 @@
     /// <summary>
     /// Component line cursor of a production order. IssuedQuantity and RequiredDays are get-only.
     /// StageID links the line to ProductionOrders_Stages. Delete acts on the line chosen by
-    /// SetCurrentLine.
+    /// SetCurrentLine, which expects a position. To choose a line by its LineNumber use
+    /// SetCurrentLineByLineNumber.
     /// </summary>
     [SAP]
     public interface ProductionOrders_Lines : IBaseSap, IDisposable
     {
         #region Properties
         /// <summary>
-        /// Count
+        /// Count of the lines; valid positions for SetCurrentLine are 0 to Count - 1
         /// </summary>
         int Count { get; }
 
@@ -38,7 +39,8 @@
         int DocumentAbsoluteEntry { get; }
 
         /// <summary>
-        /// LineNumber
+        /// LineNumber of the current line. It can differ from the position of the line once
+        /// other lines have been removed, so do not pass it to SetCurrentLine.
         /// </summary>
         int LineNumber { get; }
 
@@ -186,6 +188,7 @@
         /// <summary>
         /// Method SetCurrentLine
         /// </summary>
+        /// <param name="LineNum">Position from 0 to Count - 1, not the LineNumber of the line</param>
         void SetCurrentLine(int LineNum);
 
         /// <summary>
@@ -194,4 +197,46 @@
         void Delete();
         #endregion
     }
+
+    /// <summary>
+    /// Line selection for ProductionOrders_Lines that works with every implementation
+    /// </summary>
+    public static class ProductionOrders_LinesExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Makes the line with the given LineNumber the current line. If there is no such line,
+        /// the cursor is left on the last line; select a line again before reading, changing or
+        /// deleting anything.
+        /// </summary>
+        /// <param name="lines">Component lines of the production order</param>
+        /// <param name="lineNumber">LineNumber of the wanted line</param>
+        /// <returns>true if the line was found and is now current, otherwise false</returns>
+        public static bool SetCurrentLineByLineNumber(this ProductionOrders_Lines lines, int lineNumber)
+        {
+            int count = lines.Count;
+
+            // Without removed lines the number usually equals the position, so try that first
+            if (lineNumber >= 0 && lineNumber < count)
+            {
+                lines.SetCurrentLine(lineNumber);
+                if (lines.LineNumber == lineNumber)
+                {
+                    return true;
+                }
+            }
+
+            for (int position = 0; position < count; position++)
+            {
+                lines.SetCurrentLine(position);
+                if (lines.LineNumber == lineNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+    }
 }
